Writing any of the five decimal column settings (precision, scale, minimum, maximum, default value) goes through its own full copy of the same routine: skip an unchanged value, build the two-parameter procedure call, then remember the value. The copies differ only in a procedure name, a parameter name and the value, and nothing keeps them in step, so a correction to one can easily miss the others. Rewrite the write path so that the routine exists once for all five. Callers must notice nothing: same procedures, parameters, order, skipping rule and caching.

The five setters for Precision, Scale, Minimum, Maximum and DefaultValue each do four things. They return early when the backing field holds a value equal to the new one, they open Domain.DbAccess.ExecuteNonQuery with a lambda, they fill in a command that calls a stored procedure with two parameters, and they store the new value in the backing field. That is one routine written out five times, and it makes up most of each property.

What really varies is small. Precision calls meta_set_decimal_precision with a_precision, Scale calls meta_set_decimal_scale with a_scale, and Minimum and Maximum follow the same pattern. DefaultValue is the odd one, because its procedure is meta_set_decimal_default while its parameter is a_default_value. The first parameter is always a_column_id with the raw id as OdbcType.Binary, and the second is always OdbcType.Decimal, even for the two integer settings.

The cost of the copies is that the rules hold only by coincidence. The markers are positional, so the id has to be added before the value, and this is explained only in the Precision setter, with a short pointer in Scale. The rule that the field is assigned only after a successful call is also explained in one place. Someone correcting the Maximum setter sees neither explanation. Small drift exists already: Minimum spells the formatting call String.Format and the other four use string.Format. That one is harmless, but the next may not be.

So I want one private method, ChangeSetting, that owns the whole sequence, with each setter reduced to a single call that supplies what is specific to it. The comments about binding order and about caching after success move there, where they apply to all five settings at once.

I consider extracting only the command building and leaving the comparison and the assignment in each property. That would shorten the setters, but it would keep the order of check, write and cache in five places, and that order is the part where a mistake does the most harm. Passing the backing field by ref lets the shared method cover the full sequence, so a setter cannot forget to cache or cache too early.

Two of the fields are int? and three are Decimal?, so the method is generic over a struct T and takes ref T?. The alternative is one method per type, which leaves two copies instead of five and does not really settle the matter. Holding all five values as Decimal? internally would also work, but it would bring conversions into Precision and Scale for no gain.

One wrinkle is DbValue.GetDbValue. Today it receives an int? or a Decimal?, and whether it would accept an open T? depends on how its overloads are declared, which would have to be checked. I avoid depending on that by leaving the conversion in each property, where the type is concrete, and passing the result on as an object. The value therefore appears twice in the call, once typed for comparing and caching and once converted for the database. That is slightly clumsy, but it keeps the same conversion for every setting.

A consequence is that the conversion now runs before the comparison, so it also runs when the write is skipped. It also runs outside the command lambda rather than within it. GetDbValue is probably a plain mapping of null to a database null with no side effects, so I accept this. The raw id is still obtained inside the lambda, as it is now.

The comparison needs care. The present test is a HasValue check joined with a lifted ==, and == is not available on an unconstrained struct T. Nullable.Equals gives the same answer for both types in use: two equal numbers match, and a number never matches null. For decimals, 2.5m and 2.50m are equal under both forms, so a value that differs only in trailing zeros is still skipped. I keep the HasValue check in front, because without it two nulls would compare equal.

That last case matters. Suppose the minimum field is empty and a caller assigns null. Under the present lines HasValue is false, so the procedure meta_set_decimal_minimum runs with a null value. With Nullable.Equals alone the call would be silently dropped, although an empty field may only mean that nothing has been loaded yet. With the HasValue check kept, the call still goes out, and the comment in the shared method says why.

A concrete example on the ordinary path is assigning 4 to Precision on a column whose field is empty. Today the command text is built from the full name of meta_set_decimal_precision followed by two markers, the id and 4 are bound in that order, and the field becomes 4. In the new form the setter passes the field, the value, its converted form and the two names, and ChangeSetting produces the same text, the same two parameters and the same final field. Assigning 4 again returns before any call in both forms. Assigning null after that compares 4 with null, finds them different, and writes in both forms.

Failure behaves the same way too. If ExecuteNonQuery throws, control never reaches the assignment through the ref parameter, so the backing field keeps what it had before and a repeated assignment tries the write again. The lambda cannot capture a ref parameter, but it has no need to, since it uses only the converted value and the two names.

For callers nothing should move. The DTO code compares each setting with its own value and assigns only when they differ, and the schema test assigns precision 4, scale 1, default 2.5, minimum -1 and maximum 100 on a new column. Both use the public properties, whose names and types stay as they are. The procedure names stay whole at each setter, so a search for meta_set_decimal_scale still leads straight to Scale. The summary at the top of the source says that each setter calls its own procedure and caches the value, so it has to describe the shared method instead.

A useful test pins down the pairing of names with properties, since swapped names are the one new mistake this shape invites. Setting all five properties to distinct values, calling Refresh and reading each one back would catch a scale written as a precision or a minimum written as a maximum. Beyond that, I would check that assigning null after a number reads back as null following Refresh, and that a failing procedure call leaves the earlier cached value in place.

@@ -1,8 +1,10 @@
 /*
  * Describes a decimal column whose default, minimum, maximum, precision and scale are stored as
  * back-end metadata. Each property loads its value lazily through ReadProperty into a nullable
- * field and reloads while that field is empty. Each setter calls its own stored procedure with the
- * column's raw id and the new value, then caches the value. Refresh clears all five fields so
+ * field and reloads while that field is empty. Each setter names its own stored procedure and value
+ * parameter and leaves the write to ChangeSetting, which skips an unchanged value, calls the
+ * procedure with the column's raw id and the new value, then caches the value. Refresh clears all
+ * five fields so
  * later reads fetch current metadata. The static Add and Ensure helpers check the table argument
  * and leave creation to Table.
  */
@@ -69,28 +71,7 @@
 			}
 			set
 			{
-				// Only a loaded, equal value avoids the call. When the field is empty, every set
-				// reaches the database, including setting null.
-				if (_precision.HasValue && _precision == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					// This expands to "{call <full name>(?,?)}". The two markers bind in the order
-					// the parameters are added: the id first, then the precision.
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_decimal_precision"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_precision",
-						OdbcType.Decimal,
-						DbValue.GetDbValue(value)));
-				});
-				// This is reached only if the procedure call did not throw, so the cache never
-				// gets ahead of a failed write.
-				_precision = value;
+				ChangeSetting(ref _precision, value, DbValue.GetDbValue(value), "meta_set_decimal_precision", "a_precision");
 			}
 		}
 
@@ -105,24 +86,7 @@
 			}
 			set
 			{
-				if (_scale.HasValue && _scale == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					// Same call shape as the precision setter, with the scale procedure and the
-					// scale as the second positional parameter.
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_decimal_scale"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_scale",
-						OdbcType.Decimal,
-						DbValue.GetDbValue(value)));
-				});
-				_scale = value;
+				ChangeSetting(ref _scale, value, DbValue.GetDbValue(value), "meta_set_decimal_scale", "a_scale");
 			}
 		}
 
@@ -151,22 +115,7 @@
 			}
 			set
 			{
-				if (_minimum.HasValue && _minimum == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = String.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_decimal_minimum"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_minimum",
-						OdbcType.Decimal,
-						DbValue.GetDbValue(value)));
-				});
-				_minimum = value;
+				ChangeSetting(ref _minimum, value, DbValue.GetDbValue(value), "meta_set_decimal_minimum", "a_minimum");
 			}
 		}
 
@@ -181,24 +130,7 @@
 			}
 			set
 			{
-				// Skips the write only when a maximum is already cached and equal to the new
-				// value.
-				if (_maximum.HasValue && _maximum == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_decimal_maximum"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_maximum",
-						OdbcType.Decimal,
-						DbValue.GetDbValue(value)));
-				});
-				_maximum = value;
+				ChangeSetting(ref _maximum, value, DbValue.GetDbValue(value), "meta_set_decimal_maximum", "a_maximum");
 			}
 		}
 
@@ -219,23 +151,7 @@
 			}
 			set
 			{
-				if (_defaultValue.HasValue && _defaultValue == value)
-					return;
-
-				Domain.DbAccess.ExecuteNonQuery(cmd =>
-				{
-					cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName("meta_set_decimal_default"));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_column_id",
-						OdbcType.Binary,
-						GetRawId()));
-					cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
-						"a_default_value",
-						OdbcType.Decimal,
-						DbValue.GetDbValue(value)));
-				});
-
-				_defaultValue = value;
+				ChangeSetting(ref _defaultValue, value, DbValue.GetDbValue(value), "meta_set_decimal_default", "a_default_value");
 			}
 		}
 
@@ -257,6 +173,44 @@
 
 		#endregion
 
+		#region Private members
+
+		// Writes one decimal setting and caches it. The caller passes the value twice: typed for
+		// the comparison and the cache, and already converted by DbValue for the database.
+		private void ChangeSetting<T>(
+			ref T? cached,
+			T? value,
+			object dbValue,
+			string procedureName,
+			string parameterName)
+			where T : struct
+		{
+			// Only a loaded, equal value avoids the call. When the field is empty, every set
+			// reaches the database, including setting null.
+			if (cached.HasValue && Nullable.Equals(cached, value))
+				return;
+
+			Domain.DbAccess.ExecuteNonQuery(cmd =>
+			{
+				// This expands to "{call <full name>(?,?)}". The two markers bind in the order
+				// the parameters are added: the id first, then the new value.
+				cmd.CommandText = string.Format("{{call {0}(?,?)}}", Domain.GetObjectFullName(procedureName));
+				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
+					"a_column_id",
+					OdbcType.Binary,
+					GetRawId()));
+				cmd.Parameters.Add(Domain.DbAccess.CreateParameter(
+					parameterName,
+					OdbcType.Decimal,
+					dbValue));
+			});
+			// This is reached only if the procedure call did not throw, so the cache never
+			// gets ahead of a failed write.
+			cached = value;
+		}
+
+		#endregion
+
 		#region Static interface
 
 		public static DecimalColumn Add(Table table, String columnName)
